The startup-settings payload already carries the host's values for the host-led keys (shared health packs and mutators). Compare deliberately skips those keys because the host is meant to decide them, yet nothing lets a joining client read what the host chose. Anything that wants to follow the host has to pick apart the raw payload array itself. That means repeating or skipping the shape and size checks Compare applies.

Provide a supported way to ask for the host's value of a host-led key from a peer payload. It should get the same validation Compare uses and fall back to the local value whenever the payload is unusable. Compare's results must not change.

Right now every check a peer payload must pass lives inside Compare. It requires an object array of length 4 whose first element is the int 1. The second element must be a version string of at most 32 characters. The third and fourth must be string arrays of equal length with no more than 256 entries. It then walks the entries and rejects the whole payload on any null or oversized key or value, or any duplicate or unprefixed key. Only after all that does it build the remote dictionary and start comparing. The dictionary exists only as a local of Compare, so no other code can reach the validated view of a peer's settings.

The HostLed set names two keys, "Mods/SharedHealthPacks" and "Mods/Mutators". Its comment says they are skipped during value comparison, so differences in them are never reported. The name says why: the host leads them, and a mismatch is expected rather than a problem. That leaves a gap. A client that wants to adopt the host's value for one of these keys has no entry point. It would have to cast the raw property to object[], index into it, and hope the shape is right. It could also read a key that Compare would have rejected for being oversized or unprefixed.

I want one validation path that both Compare and a new reader share. So I am pulling the shape and entry checks out of Compare into a private TryRead. It hands back the peer's version string and the remote dictionary, or false. Compare keeps its first line, differences = null, and returns false when TryRead fails. After that it continues exactly as before with the same peerVersion and remote names. The comparison loop, the HostLed skip, the 16-entry limit and the "and N more" suffix all stay untouched. Because the conditions are moved verbatim, a payload Compare rejected before is still rejected, and one it accepted is still accepted.

One alternative is to give Compare an extra out parameter carrying the remote dictionary. That would change the signature LobbyStartupSettings calls. It would also mix "what differs" with "what did the host say", which are separate questions. Another alternative is to loosen HasVersion's light check into a general accessor. HasVersion only looks at length and the version slot on purpose, so feature checks on an older peer are not blocked by strict entry validation. I leave it as it is.

The new public reader is HostValue(raw, key, local). It mirrors Value's shape: a key plus a local fallback, returning a string. When the key is host-led, the payload passes TryRead and the host published that key, it returns the host's value. In every other case it returns local. Keeping the fallback in the signature means a caller can pass its own setting and never has to handle a null. That matches how ModuleSettings and MeleeObservationRepair already call Value with a local default.

I restrict HostValue to host-led keys on purpose. Every other key is compared, and a mismatch is reported to the user as a difference. Silently adopting the host's value for those would hide exactly what Compare is meant to surface. So for a non-host-led key, HostValue returns local even when the host has a different value. I also add a small IsHostLed(key) so callers can ask the question without duplicating the set. It treats a null key as not host-led before asking the HashSet, which would report a null key as absent anyway.

For an example, take a host payload of { 1, "1.4.80", ["Mods/Mutators", "Mods/X"], ["false", "true"] }. Today Compare on a client whose snapshot has Mods/Mutators = "true" and Mods/X = "false" returns true. The differences are only "Mods/X (host true, local false)", because Mutators is skipped. With the new code Compare returns the same thing. HostValue(raw, "Mods/Mutators", "true") gives "false", the host's value. HostValue(raw, "Mods/X", "false") gives "false", the local value, because that key is not host-led.

Now take a malformed payload such as { 1, "1.4.80", ["Mods/Mutators"], [null] }. Today Compare returns false because of the null value. After the change Compare still returns false through TryRead, and HostValue(raw, "Mods/Mutators", "true") returns "true". The same happens when raw is null, is not an object array, has format number 2, or lists a key without the "Mods/" or "Additional prefabs/" prefix. A payload that is valid but leaves out the key also yields the local value. That can happen with an older host that never recorded it.

HostValue deliberately does not write into the process-wide table. The snapshot is meant to describe this machine's own recorded values, and Payload publishes it. If HostValue recorded the host's value, a client would then publish the host's choice as its own and mask real differences. It would also fight the first-value-wins rule in Value. Whatever the caller does with the host's value is its own business.

Several comments must follow the move. The file header should mention that the host's value for host-led keys can be read. The Payload comment says Compare accepts exactly this shape, and now TryRead is what accepts it. The HostLed summary should point to HostValue. The "False means..." comment belongs with TryRead, and Compare's remaining comment should say it fails when TryRead does. The per-entry rejection comment moves with its loop unchanged.

One detail in TryRead is that a pattern variable cannot be an out parameter directly. So I bind the version to a local, version, and assign peerVersion and remote only once every entry has passed. Until then both out values are null. The entries are built in a fresh ordinal dictionary, as before, so key lookups stay case-sensitive. That matters because HostValue looks up the caller's key exactly.

A test should pin down that Compare's return value and differences string are identical for a valid payload, a payload with a version mismatch and one with more than 16 differences. It should check that every malformed shape still yields false. For HostValue it should check the host value for both host-led keys, the local value for a non-host-led key, the local value for a missing key, and the local value for null or malformed raw. It should also check that calling HostValue leaves Snapshot unchanged.

@@ -2,7 +2,8 @@
  * Keeps one process-wide table of startup setting values in AppDomain data, so every caller asking
  * for the same key gets the value recorded first. Payload packs a snapshot of that table with the
  * pack version into the array that LobbyStartupSettings publishes. Compare validates a peer's
- * array and lists the keys whose values differ. Activate must run before Value records anything;
+ * array and lists the keys whose values differ. HostValue reads the host's value for a host-led key
+ * from the same validated array. Activate must run before Value records anything;
  * until then Value just returns the local value and Snapshot is empty.
  */
 using System;
@@ -48,7 +49,7 @@
         {
             var pairs = Snapshot().OrderBy(kv => kv.Key, StringComparer.Ordinal).ToArray();
             // Layout: format number 1, pack version, keys sorted ordinally, and values at matching
-            // indexes. Compare accepts exactly this shape.
+            // indexes. TryRead, which Compare and HostValue share, accepts exactly this shape.
             return new object[] { 1, Version, pairs.Select(kv => kv.Key).ToArray(), pairs.Select(kv => kv.Value).ToArray() };
         }
 
@@ -66,33 +67,29 @@
         }
 
         /// <summary>
-        /// Keys skipped during value comparison, so differences in them are never reported.
+        /// Keys skipped during value comparison, so differences in them are never reported. The
+        /// host's value for one of these keys can be read from its payload with HostValue.
         /// </summary>
         private static readonly HashSet<string> HostLed = new HashSet<string>(StringComparer.Ordinal)
         {
             "Mods/SharedHealthPacks", "Mods/Mutators"
         };
 
+        internal static bool IsHostLed(string key) => key != null && HostLed.Contains(key);
+
+        internal static string HostValue(object raw, string key, string local)
+        {
+            // Only host-led keys follow the host. Any other key, a payload that fails TryRead, or a
+            // key the host did not publish gives back the local value. Nothing is recorded.
+            if (!IsHostLed(key) || !TryRead(raw, out _, out var remote)) return local;
+            return remote.TryGetValue(key, out var value) ? value : local;
+        }
+
         internal static bool Compare(object raw, out string differences, bool remoteIsHost = true)
         {
             differences = null;
-            // False means the data lacks this shape or exceeds the limits. The caller treats that
-            // the same as absent settings.
-            if (raw is not object[] payload || payload.Length != 4 || payload[0] is not int || (int)payload[0] != 1 ||
-                payload[1] is not string peerVersion || peerVersion.Length > 32 ||
-                payload[2] is not string[] keys || payload[3] is not string[] values || keys.Length != values.Length || keys.Length > 256) return false;
-
-            var remote = new Dictionary<string, string>(StringComparer.Ordinal);
-            for (int i = 0; i < keys.Length; i++)
-            {
-                var key = keys[i];
-                var value = values[i];
-                // Any null, oversized, duplicate or unprefixed entry rejects the whole payload.
-                if (key == null || key.Length > 256 || value == null || value.Length > 4096 || remote.ContainsKey(key) ||
-                    (!key.StartsWith("Mods/", StringComparison.Ordinal) && !key.StartsWith("Additional prefabs/", StringComparison.Ordinal)))
-                    return false;
-                remote.Add(key, value);
-            }
+            // False when the data fails TryRead. The caller treats that the same as absent settings.
+            if (!TryRead(raw, out var peerVersion, out var remote)) return false;
 
             var differing = new List<string>();
             if (peerVersion != Version)
@@ -109,5 +106,31 @@
             differences = string.Join("; ", differing.Take(16)) + (differing.Count > 16 ? "; and " + (differing.Count - 16) + " more" : "");
             return true;
         }
+
+        private static bool TryRead(object raw, out string peerVersion, out Dictionary<string, string> remote)
+        {
+            peerVersion = null;
+            remote = null;
+            // False means the data lacks the Payload shape or exceeds the limits.
+            if (raw is not object[] payload || payload.Length != 4 || payload[0] is not int || (int)payload[0] != 1 ||
+                payload[1] is not string version || version.Length > 32 ||
+                payload[2] is not string[] keys || payload[3] is not string[] values || keys.Length != values.Length || keys.Length > 256) return false;
+
+            var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+            for (int i = 0; i < keys.Length; i++)
+            {
+                var key = keys[i];
+                var value = values[i];
+                // Any null, oversized, duplicate or unprefixed entry rejects the whole payload.
+                if (key == null || key.Length > 256 || value == null || value.Length > 4096 || entries.ContainsKey(key) ||
+                    (!key.StartsWith("Mods/", StringComparison.Ordinal) && !key.StartsWith("Additional prefabs/", StringComparison.Ordinal)))
+                    return false;
+                entries.Add(key, value);
+            }
+
+            peerVersion = version;
+            remote = entries;
+            return true;
+        }
     }
 }
